When an import is cancelled or fails, the closing lines of the log give only a time and, for a failure, the exception. Only a completed import gets totals, so whoever reads the log of a stopped import has to count lines to learn how far it got. Those logs should also state the totals so far and the last cell version logged, or say that none was. The totals must agree with the lines written even if logging a manifest breaks off partway. The error for an unknown import status should name the cell concerned. The log of a completed import stays as it is.

The import log ends in one of three ways, and only one of them tells the reader anything about the amount of work done. Completion writes an [ImportComplete] line with files, cell versions and ignored cells. Cancellation writes [ImportCancelled] and a UTC time. Failure writes [ImportFailed] with a time, then [Exception] with the formatted exception. The counters that completion prints are held in the same object at that moment, so the information exists and is simply not used in the two cases where a reader most needs it.

Suppose a cell XY100 goes in with two auxiliary files, then XY200 at version 5 is turned away as not licenced, and then something throws. Under the present lines the log closes with the [ImportFailed] time and the [Exception] text. Under the new lines, two more lines stand between them: "[ProgressBeforeStop] Imported 3 files from 1 cell versions. 1 cells were ignored." and "[LastCellVersion] XY200 5 - Not imported, cell is not licenced". A support reader sees at once where to start looking.

I want the totals worded exactly as completion words them, because two sentences about the same counters would drift apart over time. So the sentence moves into FormatTotals, and completion prefixes it with "[ImportComplete] ". The resulting text is the same string as today: for the example in the comment just above that line it still reads "Imported 3 files from 1 cell versions. 1 cells were ignored." after the tag. The blank line before it and the finish time after it are not touched.

For the last cell version I keep the text that follows the tag of the latest [CellVersion] line in a field. That line is built in two places today, once with the file extension and the word "version", once with just the name and the number. Setting a field separately in both would be easy to forget in one of them, so both go through AppendCellVersion, which writes the line and then remembers it. Each place still supplies its own wording, so the two line formats stay distinct and unchanged.

The name of that closing entry matters. It reports the last cell version logged, not the cell that caused the failure. The record cannot know which cell was in progress when an exception arrived, and with concurrent callers there may be several. Claiming a culprit would mislead, whereas the last logged outcome is a fact that the record has. When nothing has been logged yet, for instance when the failure comes right after the header, the entry says "No cell version was logged" rather than leaving an empty value behind the tag.

Printing totals after a failure makes one existing weakness visible. For an imported manifest, the file counter goes up straight after the [CellVersion] line and again per auxiliary file, but ImportCount goes up only after the whole loop. Anything that throws inside the loop leaves the two out of step. Take a manifest with three auxiliary files where reading the second one throws: today the file count has gained 2 and ImportCount has gained 0, so a total printed then would say that 2 files came from 0 cell versions.

The cure is to raise ImportCount next to the first file increment, right after the [CellVersion] line is out. The same broken manifest then gives 2 files from 1 cell version, which is precisely what the log shows above it: one version line and one [File] line. I considered the opposite, holding all counts back until the loop finishes, but that would leave a version line reported as imported that the totals deny. For a manifest that logs cleanly, both orders end at the same numbers.

That move has one effect outside the log. The importer passes ImportCount to its progress reports, so if a manifest breaks off partway, a later report would include that cell version where it is left out today. I think that is the more truthful figure, since the log has already said that the version is in. In every import where manifests log without trouble, the reported count is unchanged.

The other poor message is the one for a status outside the known set. The default branch throws ArgumentOutOfRangeException with a null message, so the reader gets the parameter name and the raw value but nothing about which cell it concerned. With a status cast from 42 for XY200 at version 5, the new message begins "Cannot log an outcome for cell XY200 5: its import status is unknown." The exception type, parameter name and actual value are kept, so a handler that catches it by type is unaffected. The status is still described before the line is appended, so such a call writes nothing and does not disturb the remembered version.

In the failure case I place the progress lines ahead of the exception. The formatted exception probably spans many lines, and anything after it is easily missed. It also means that the progress is already on record if formatting the exception itself goes wrong. All of this happens inside the existing lock, so the totals and the remembered version belong to the same moment and no other caller's line can land between them. The new helpers take no lock of their own, and the two that write lines say in their comments that the caller holds it.

The two extra tags are new to anything that reads these logs by machine. Existing tags keep their text and relative order, so a reader that looks up lines by tag should be fine, but one that expects [Exception] immediately after [ImportFailed] would need a look. I do not know of such a reader, and it still has to be checked.

Tests can pass a delegate that collects lines into a list. They should pin the full order for a failure and a cancellation after a mixed import, the wording when no cell version was logged, the unchanged [ImportComplete] sentence, matching counts after a manifest whose auxiliary files fail partway, and the cell name in the unknown status error together with the absence of any line for it. Times should be matched by tag only, since they come from the clock.

@@ -44,6 +44,11 @@
 
 	        private readonly object _lock = new object();
 
+	        /// <summary>
+	        /// The text after the tag of the latest [CellVersion] line, or null while there is none.
+	        /// </summary>
+	        private string _lastCellVersion;
+
 	        public ImportRecord(Action<string> appendLineAction)
         	{
         		AppendLine = appendLineAction;
@@ -79,10 +84,11 @@
         		{
         			if (status == ImportStatus.Imported || status == ImportStatus.ImportedWithdrawal)
         			{
-        				AppendLine("[CellVersion] " +
-        				           string.Format("{0}{1} version {2}", XmlManifest.CellName,
-        					           XmlManifest.CellFileExtension,
-        					           XmlManifest.VersionNumber) + " - " + FormatImportStatus(status));
+        				AppendCellVersion(string.Format("{0}{1} version {2}", XmlManifest.CellName,
+        					XmlManifest.CellFileExtension, XmlManifest.VersionNumber), status);
+        				// Both counts follow the line just written, so that a failure on an auxiliary
+        				// file below leaves totals that agree with the log.
+        				ImportCount++;
         				TotalFilesImportedCount++;
 
         				foreach (var aux in XmlManifest.Auxes)
@@ -91,7 +97,6 @@
         					TotalFilesImportedCount++;
         				}
 
-        				ImportCount++;
         				return;
         			}
 
@@ -116,9 +121,7 @@
         	{
         		lock (_lock)
         		{
-        			AppendLine("[CellVersion] " +
-        			           string.Format("{0} {1}", cellName, versionNumber) + " - " +
-        			           FormatImportStatus(status));
+        			AppendCellVersion(string.Format("{0} {1}", cellName, versionNumber), status);
 
         			if (status == ImportStatus.Imported || status == ImportStatus.ImportedWithdrawal)
         			{
@@ -138,8 +141,7 @@
         			AppendLine(string.Empty);
         			// With one version of two auxiliary files and one ignored cell, this reads:
         			// Imported 3 files from 1 cell versions. 1 cells were ignored.
-        			AppendLine(string.Format("[ImportComplete] Imported {0} files from {1} cell versions. {2} cells were ignored.",
-        				TotalFilesImportedCount, ImportCount, IgnoreCount));
+        			AppendLine("[ImportComplete] " + FormatTotals());
         			AppendLine("[FinishTimeUTC] " +
         			           DateTimeOffset.UtcNow.ToString("u", System.Globalization.CultureInfo.InvariantCulture));
         		}
@@ -151,6 +153,7 @@
         		{
         			AppendLine("[ImportCancelled] " +
         			           DateTimeOffset.UtcNow.ToString("u", System.Globalization.CultureInfo.InvariantCulture));
+        			AppendProgressBeforeStop();
         		}
         	}
 
@@ -160,14 +163,46 @@
         		{
         			AppendLine("[ImportFailed] " +
         			           DateTimeOffset.UtcNow.ToString("u", System.Globalization.CultureInfo.InvariantCulture));
+        			// Ahead of the exception, whose text may be long enough to hide what follows it.
+        			AppendProgressBeforeStop();
         			AppendLine("[Exception] " + ExceptionFormatter.FormatLogMessage(ex, "", ""));
         		}
         	}
 
 	        /// <summary>
-	        /// Throws for a value outside the enum, such as an integer cast to ImportStatus.
-	        /// </summary>
-	        private string FormatImportStatus(ImportStatus status)
+	        /// Writes a [CellVersion] line and remembers it for the closing lines. An unknown status
+	        /// throws before anything is written or remembered. The caller holds the lock.
+	        /// </summary>
+	        private void AppendCellVersion(string cellVersion, ImportStatus status)
+        	{
+        		var outcome = cellVersion + " - " + FormatImportStatus(cellVersion, status);
+        		AppendLine("[CellVersion] " + outcome);
+        		_lastCellVersion = outcome;
+        	}
+
+	        /// <summary>
+	        /// Writes how far an import got before it was cancelled or failed. The last cell version
+	        /// is the last one logged, which need not be the one that was in progress. The caller
+	        /// holds the lock.
+	        /// </summary>
+	        private void AppendProgressBeforeStop()
+        	{
+        		AppendLine("[ProgressBeforeStop] " + FormatTotals());
+        		AppendLine("[LastCellVersion] " +
+        		           (_lastCellVersion ?? "No cell version was logged"));
+        	}
+
+	        private string FormatTotals()
+        	{
+        		return string.Format("Imported {0} files from {1} cell versions. {2} cells were ignored.",
+        			TotalFilesImportedCount, ImportCount, IgnoreCount);
+        	}
+
+	        /// <summary>
+	        /// Throws for a value outside the enum, such as an integer cast to ImportStatus. The cell
+	        /// version is used only to name the cell in that error.
+	        /// </summary>
+	        private string FormatImportStatus(string cellVersion, ImportStatus status)
 		{
 			switch (status)
 			{
@@ -184,7 +219,9 @@
 				case ImportStatus.IgnoredAsNotLicenced:
 					return "Not imported, cell is not licenced";
 				default:
-					throw new ArgumentOutOfRangeException(nameof(status), status, null);
+					throw new ArgumentOutOfRangeException(nameof(status), status,
+						string.Format("Cannot log an outcome for cell {0}: its import status is unknown.",
+							cellVersion));
 			}
 		}
 	}
